A chunk request with a bad offset in k20 gets a confusing answer. Text that is not a number ends as a 500 "exception" reply. A negative number can even be answered with [OK] after the chunk is parked in a side file, and a request with no posted file also ends as a 500. Such malformed requests should be refused as invalid (400) before any file on the server is touched.

Today the offset is read late. It comes after the guid check, the link-file check and the target lookup, and it goes through long.Parse when k20 is not empty. A value like "12a" makes long.Parse throw, and the outer catch answers "500|Upload Request Error Exception : ..." with the parser's message. A value like "-5" parses fine and reaches fs.Seek(-5, SeekOrigin.Begin). Seeking before the start of a FileStream throws, and that happens inside the inner try. With GetUseFailChunkFileReWrite on, the chunk is saved as abc.-5.krwc and the client sees [OK] for a chunk that can never be placed. With it off, the client sees 500. A request with no posted file reaches Files[0] and also becomes a 500. In each case the client made a malformed request, and the server reports it as its own fault or as success.

The guid already has an up-front check that refuses bad input with "400|Invalid upload request" before any path is built. The offset and the posted file belong in the same place and the same reply. So I validate both right after the guid check, reuse the exact 400 text and reply shape, and log what was rejected. I use long.TryParse instead of catching the parse exception. It accepts the same integer forms that long.Parse accepted, so every offset that worked before still works. I also reject values below zero, because no chunk can start before byte 0. I considered checking the offset only at the seek, inside the inner try, but that path is the rewrite fallback. An invalid offset must never reach it, or it keeps producing side files. Checking Request.Files.Count == 0 up front is clearer than letting Files[0] throw.

The old parsing lines further down go away. The chunk stream line stays where it was, and its comment changes because Files[0] can no longer throw there. The old comments about the offset also move up and are rewritten. An empty or missing k20 still means offset 0, since TryParse is only reached when GetNullOrEmpty is false and lFileOffset starts at 0. One visible change in order: a request with a bad offset and no link file used to get 029, and now gets 400, because the offset is checked first. I think that is the right priority, since the request is invalid regardless of server state.

For example, k12 "abc" and k20 "2048" still seek to 2048 and answer [OK]. k12 "abc" and k20 "-5" used to give [OK] with an abc.-5.krwc side file when rewrite is on, or 500 when it is off. Now both cases give the encrypted "400|Invalid upload request" and nothing is written. k20 "x1" used to give a 500 carrying the format exception message, and now gives the same 400.

Tests should cover several cases. Empty k20 writes at 0. "0" and large positive offsets still write. "-1", "abc" and " " with non-empty text are refused with 400 whatever the rewrite setting, and no .krwc file appears. A request without a posted file gets 400 instead of 500.

@@ -54,6 +54,30 @@
                     return;
                 }
 
+                // The offset in k20 must be a whole number of zero or more; a missing k20 still
+                // means offset 0. Text that does not parse, a negative number, or a request with
+                // no posted file is refused with 400 before the temp folder is looked at.
+                String strFileOffset = (String)htParameter["k20"];
+                long lFileOffset = 0;
+
+                if (!VeltetecUtils.GetNullOrEmpty(strFileOffset) && (!long.TryParse(strFileOffset, out lFileOffset) || lFileOffset < 0))
+                {
+                    LogExec(eLoggerEvent, settingVo, "ERROR", "Invalid chunk offset - strFileOffset : " + strFileOffset);
+
+                    hcContext.Response.Clear();
+                    hcContext.Response.Write("<SELRITIX>[FAIL]" + GetEncryptStringCommon("400|Invalid upload request", (String)htParameter["secureMode"], (String)htParameter["secureKey"]) + "</SELRITIX>");
+                    return;
+                }
+
+                if (hcContext.Request.Files.Count == 0)
+                {
+                    LogExec(eLoggerEvent, settingVo, "ERROR", "No chunk file posted - strGuid : " + strGuid);
+
+                    hcContext.Response.Clear();
+                    hcContext.Response.Write("<SELRITIX>[FAIL]" + GetEncryptStringCommon("400|Invalid upload request", (String)htParameter["secureMode"], (String)htParameter["secureKey"]) + "</SELRITIX>");
+                    return;
+                }
+
                 String strTempFolder = GetTempFolder(settingVo, settingVo.GetTempPath(), strGuid);
                 // For guid "abc" the link file is <temp folder>/abc.klnk; if it is not there, this
                 // upload was never prepared and the reply is 029.
@@ -80,12 +104,7 @@
                     return;
                 }
 
-                String strFileOffset = (String)htParameter["k20"];
-                // A missing k20 writes at offset 0; non-numeric text makes long.Parse throw, which
-                // lands in the outer catch as a 500 reply.
-                long lFileOffset = VeltetecUtils.GetNullOrEmpty(strFileOffset) ? 0 : long.Parse(strFileOffset);
-                // Files[0] throws when the request carries no posted file, which also ends in the
-                // 500 reply.
+                // A posted file was required above, so Files[0] is there.
                 Stream oChunkStream = hcContext.Request.Files[0].InputStream;
 
                 try
